The DATEV example always writes advisor number 455148 and client number 1 into all three file headers. Anyone who wants to try the files against their own advisor and client has to change the source and rebuild. Any extra command-line arguments are silently ignored. The example should accept an optional advisor number and an optional client number after the target folder, and keep today's values when they are left out. A value that is not a positive whole number should be reported and end the run with the usage exit code, so no file is written with it.

Today `Run` checks only that `args` holds at least one entry, and it takes `args[0]` as the target folder. The local `Header` function builds every `FileHeader` with the literals `AdvisorNumber = 455148` and `ClientNumber = 1`. The Buchungsstapel, the Debitoren/Kreditoren file and the Kontenbeschriftungen file all carry that one advisor/client pair. A DATEV import checks these header fields against the client it is imported into, so the files as written only fit that fixed pair. Anything after the folder on the command line is never read.

Because all three headers come from `Header`, it is the one place where the two numbers enter the output. I keep that function and let it close over two local variables instead of the literals. The three files then still share one advisor/client pair, and the comment above `Header` stays true: only category and format version (12, 5, 2) differ between the headers. I could add parameters to `Header` instead, but then all three calls would have to pass the same two values. That would open a way for the files to disagree, which the current design rules out.

The new arguments are positional and optional: `<Zielordner> [Beraternummer] [Mandantennummer]`. The locals start at 455148 and 1. They are only replaced when `args.Length > 1` or `args.Length > 2`. A call with just the folder therefore produces exactly the same headers as now. I considered named switches, but every other argument in this example program is positional, and two numbers do not justify a small option parser.

For parsing I add a small helper next to `Run` in the same static class. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, whitespace, thousands separators and the current culture play no part. It also requires `value > 0`. On failure it writes a German message naming the field and the offending text to `Console.Error`, in the style of the existing usage line. `Run` then returns 2, the code it already uses for bad invocations. This happens before any writer is created, so a bad number never leaves a partial set of files behind. Values too large for an `int` make `TryParse` fail and are reported the same way. I deliberately check only that the numbers are positive and add no DATEV-specific ranges. The writers probably enforce their own format rules, and the example should not duplicate them. The helper needs `System.Globalization`, so that using joins the existing ones.

Some text has to follow. The usage message in `Run` and the `Aufruf:` line in the class summary both gain the two optional arguments. The file's opening comment now says that advisor and client default to 455148 and 1, that they can be overridden, and that 2 is also returned for an invalid number. Callers will notice one difference. An extra argument that used to be ignored is now read, and if it is not a positive number the run fails with 2 instead of writing files.

Some examples. `004 out` gives folder `out` with advisor 455148 and client 1, now and after the change, and returns 0. `004 out 1001 42` currently writes 455148/1 and ignores the numbers; after the change all three headers carry advisor 1001 and client 42. `004 out 1001` sets only the advisor, and the client stays 1. `004 out abc` currently writes the files with 455148/1; after the change it prints "Beraternummer muss eine positive ganze Zahl sein: abc" and returns 2. `004 out 1001 0` fails on the Mandantennummer in the same way.

A test should pin down four things. With only the folder, the written headers still show 455148 and 1. With both numbers, every one of the three files shows the given pair. Zero, a negative value, a value with a sign or spaces, and an overflowing value each return 2 and write no file. A lone advisor number leaves the client at 1.

@@ -2,11 +2,13 @@
  * Builds two booking records, one business partner with a bank and two account captions in memory,
  * then writes each list through its own writer into the folder given and prints the count each
  * WriteFile returns. All three headers share advisor, client, ledger account length, fiscal year
- * and currency through the local Header function. Only the booking header also gets a May period,
- * a description, a transaction type and a committed flag. Returns 2 when no folder is given,
- * otherwise 0.
+ * and currency through the local Header function. Advisor and client default to 455148 and 1 and
+ * can be overridden by an optional second and third argument. Only the booking header also gets a
+ * May period, a description, a transaction type and a committed flag. Returns 2 when no folder is
+ * given or an advisor or client number is not a positive whole number, otherwise 0.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Ixnovia.Company.Datev.Rewe.Model.V2;
 using Ixnovia.Company.Datev.Rewe.Writer;
@@ -15,16 +17,23 @@
 {
 	/// <summary>004 DATEV Rewe: writes a Buchungsstapel, Debitoren/Kreditoren and Kontenbeschriftungen (DATEV-Format,
 	/// cp1252) from a few records into the folder given.
-	/// Aufruf: Examples.CS.exe 004 &lt;Zielordner&gt;</summary>
+	/// Aufruf: Examples.CS.exe 004 &lt;Zielordner&gt; [Beraternummer] [Mandantennummer]</summary>
 	public static class Example004
 	{
 		public static int Run(string[] args)
 		{
 			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("Aufruf: Examples.CS.exe 004 <Zielordner>");
+				Console.Error.WriteLine("Aufruf: Examples.CS.exe 004 <Zielordner> [Beraternummer] [Mandantennummer]");
 				return 2;
 			}
+			// Advisor and client are optional; without them the headers keep 455148 and 1.
+			int advisorNumber = 455148;
+			int clientNumber = 1;
+			if (args.Length > 1 && !TryParseNumber(args[1], "Beraternummer", out advisorNumber))
+				return 2;
+			if (args.Length > 2 && !TryParseNumber(args[2], "Mandantennummer", out clientNumber))
+				return 2;
 			// Partner account 10000 is the first record's AccountNo, and the captions cover the
 			// contra accounts 8400 and 3400, so the three files refer to the same accounts.
 			var records = new List<AccountingRecord>
@@ -48,7 +57,7 @@
 			// version (12, 5, 2) differ between the three.
 			FileHeader Header(DataCategoryID category, int formatVersion) => new FileHeader
 			{
-				DataCategoryID = category, FormatVersion = formatVersion, AdvisorNumber = 455148, ClientNumber = 1, LedgerAccountsLength = 4,
+				DataCategoryID = category, FormatVersion = formatVersion, AdvisorNumber = advisorNumber, ClientNumber = clientNumber, LedgerAccountsLength = 4,
 				FiscalYearBegin = new DateTime(2023, 1, 1), Origin = "RE", ExportedBy = "Beispiel", CurrencyCode = "EUR"
 			};
 			var bookings = Header(DataCategoryID.AccountingSequence, 12);
@@ -62,5 +71,15 @@
 			Console.WriteLine("Kontenbeschriftungen: " + new AccountDescriptionsFileWriter().WriteFile(folder, "EXTF_Kontenbeschriftungen.csv", Header(DataCategoryID.AccountsDescriptions, 2), captions) + " Zeilen");
 			return 0;
 		}
+
+		/// <summary>Parses a positive whole number given on the command line; reports the field by name
+		/// on the error output and returns false otherwise.</summary>
+		static bool TryParseNumber(string text, string name, out int value)
+		{
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+				return true;
+			Console.Error.WriteLine(name + " muss eine positive ganze Zahl sein: " + text);
+			return false;
+		}
 	}
 }
